The RX dispatch code ignores how many codes the configured bit width can carry. Only the sentence total and `MaxSentenceCount` limit the entries. With 4 RX bits, 20 sentences and a cap of 16, we still produce an entry for code 16, which no 4-bit transmission can express. The same happens above 255 for 8 bits and above 4095 for 12 bits. Limit the generated RX entries to codes the width can hold, keeping code 0 as turn-off. Sentences beyond that should simply get no RX entry, and tables that already fit must produce the same output as today.

The RX dispatch is built from an entry count that each of the four RX methods works out for itself. Each takes the smaller of the `ActionTable` size and `MaxSentenceCount`, then adds one for the turn-off entry. `RX_Bit` plays no part in that figure, even though three of those methods exist precisely because the width differs. The count is therefore right only as long as the cap happens to stay below what the width can express.

The existing summary on `GenerateASM_RX_CODE` shows the gap with its own numbers: 20 sentences with a cap of 16 give entries 0 to 16. That is seventeen codes. Four bits carry sixteen, and code 0 is already taken by turn-off, so sentences 1 to 15 are the most a 4-bit remote can ever select. Entry 16 needs the value 0x10, which is not a single hex digit. The assembler probably either rejects such a compare or cuts it down to 0x0, and the second outcome would be worse because it collides with turn-off.

The wider schemes fail in the same way, only later. In the 8-bit method, 300 sentences under a cap that allows them give a count of 301, and dividing by 16 with rounding up yields 19 groups, while one hex digit can name only 16 of them. In the 12-bit method, 5000 sentences give 5001 codes and 313 low groups, where three digits can address 256. It still has to be checked whether `MaxSentenceCount` is ever set that high for those widths; I don't want the generated code to depend on that setting agreeing with `RX_Bit`.

I want one place that answers how many sentences RX can reach, so I put the calculation in `GetRXSentenceCount` and have all four methods ask it. Repeating a width limit inside each dispatch method would be possible, but `GenerateASM_RX_CODE` serves every width and would need the whole choice anyway. If the labels and the compares used different limits, one side could refer to entries the other never writes. The helper applies `MaxSentenceCount` first and then 15, 255 or 4095, and every caller keeps its own `num++` for turn-off.

With 4 bits, 20 sentences and a cap of 16, the present count is 16 and becomes 17 after the increment, so entries run from 0 to 16. The new count is 15, then 16 after the increment, so they run from 0 to 15. With the same table and 8 bits, the helper still returns 16, the total is still 17, and the low groups still come to 2. The 300-sentence case at 8 bits drops from 19 groups to exactly 16.

That last figure matters for the group loops. Whenever the width limit takes effect, the total with turn-off is 256 or 4096, both multiples of 16, so every group is full and the group count alone stops the codes at 255 or 4095. I leave a short comment at both wide methods saying so, because the reason is not obvious from the division.

I considered throwing when the table is too large for the width. The present code already leaves out sentences above `MaxSentenceCount` without complaint, and a sentence that RX cannot reach may still be useful through another route, such as power-on play. The factory is also created by the flash speed calculator as well as the converter, and a new exception would reach both. An `RX_Bit` other than 4, 8 or 12 has no dispatch method to size, so the helper leaves that count governed by `MaxSentenceCount` alone, as it is now.

Tests should pin the boundaries for each width: 15 and 16 sentences at 4 bits, 255 and 256 at 8, and 4095 and 4096 at 12, each with a cap high enough not to interfere. Both tables in a pair should end at the same highest entry. One more case should keep the cap below the width limit and confirm that the text is unchanged, and an empty table should still give only entry 0. The summary that quotes 0 to 16 also needs to say which width it means.

@@ -346,13 +346,37 @@
         }
 
         /// <summary>
+        /// Returns how many sentences the RX dispatch code can reach. MaxSentenceCount caps the
+        /// table first, then the code width does: code 0 is turn-off, so 4 bits leave codes 1 to
+        /// 15, 8 bits leave 1 to 255 and 12 bits leave 1 to 4095. Any other width is limited by
+        /// MaxSentenceCount only.
+        /// </summary>
+        private int GetRXSentenceCount(QFanModel model)
+        {
+            int count = Math.Min(model.ActionTable.Count, model.MaxSentenceCount);
+
+            switch (model.RX_Bit)
+            {
+                case 4:
+                    return Math.Min(count, 0xF);
+                case 8:
+                    return Math.Min(count, 0xFF);
+                case 12:
+                    return Math.Min(count, 0xFFF);
+                default:
+                    return count;
+            }
+        }
+
+        /// <summary>
         /// Writes one entry label for each sentence plus entry 0. RX_CODE0 jumps to turn-off, and
         /// RX_CODEn loads Sentencen and then jumps to the RX reset. The count is capped by
-        /// MaxSentenceCount, so 20 sentences with a cap of 16 give entries 0 to 16.
+        /// MaxSentenceCount and by the RX bit width, so 20 sentences with a cap of 16 give entries
+        /// 0 to 16 with 8 bits, but only 0 to 15 with 4 bits.
         /// </summary>
         private void GenerateASM_RX_CODE(QFanModel model, ref string template)
         {
-            int num = (model.ActionTable.Count() > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count());
+            int num = GetRXSentenceCount(model);
             num++; //需要增加一個 return off 的 lable
             StringBuilder sb = new StringBuilder();
 
@@ -383,7 +407,7 @@
         {
             template = template.Replace("{#RX_HIGH}", string.Empty);
 
-            int num = (model.ActionTable.Count() > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count());
+            int num = GetRXSentenceCount(model);
             num++; //需要增加一個 return off 的 lable
 
             StringBuilder sb = new StringBuilder();
@@ -410,7 +434,9 @@
 
         private void GenerateASM_RX_8BIT(QFanModel model, ref string template)
         {
-            int num = (model.ActionTable.Count() > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count());
+            // At the 8-bit limit there are 256 codes with turn-off, which fill 16 groups exactly,
+            // so the group count alone keeps the loops below from passing code 255.
+            int num = GetRXSentenceCount(model);
             num++; //需要增加一個 return off 的 lable
             num = num / 16 + (num % 16 > 0 ? 1 : 0);
 
@@ -464,7 +490,9 @@
 
         private void GenerateASM_RX_12BIT(QFanModel model, ref string template)
         {
-            int num = (model.ActionTable.Count() > model.MaxSentenceCount ? model.MaxSentenceCount : model.ActionTable.Count());
+            // At the 12-bit limit there are 4096 codes with turn-off, which fill 256 low groups
+            // exactly, so the group count alone keeps the loops below from passing code 4095.
+            int num = GetRXSentenceCount(model);
             num++; //需要增加一個 return off 的 lable
             num = num / 16 + (num % 16 > 0 ? 1 : 0);
 
